Invoice stock goes wrong when the status is not a plain open one. Saving a new recurring invoice deducts goods although it is only a template, so its generated invoices deduct them again. Reopening a cancelled invoice puts its goods back a second time. Stock should follow status. A template takes nothing, is not stock-checked, and has nothing to return when cancelled. An invoice turned into a template gives its goods back, subject to the stock return settings. A template, or a cancelled invoice whose goods went back, is stock-checked and delivered in full once it becomes a live invoice.

Submit decides about stock almost entirely from isNew. With ProcessInventory on, any invoice with Id 0 is checked and then delivered, and its status is never consulted. That holds for an ordinary sale but not for a recurring invoice, which exists only to have other invoices generated from it. Nothing is sold when a template is saved, so nothing should leave the store.

Take a store with 100 units and a recurring invoice for 5. Under the present lines, saving the template satisfies the isNew condition, so deliverInvoice runs and stock falls to 95. The first open invoice generated from it is probably saved through the same Submit, and it takes another 5, leaving 90 for one real sale. Under the new lines the template leaves 100 untouched, because startsDelivery is false for a new invoice in Recurring status, and the generated invoice brings it to 95.

The second fault has the same root. When a stored invoice is saved as Open and ReturnStock is on, the present branch calls voidInvoice on the stored copy and then delivers the saved one. That is right if the stored copy was open, since its goods are out. If the stored copy was Canceled, they already went back on the save that voided it, and they are now returned again.

With numbers: 100 units, an open invoice for 5, so 95. Cancelling brings it back to 100. Reopening it unchanged with per-line returns gives 105 after voidInvoice and 100 after deliverInvoice, so the invoice is open while stock says nobody took anything. With the new lines the reopening save counts as the start of a delivery, voidInvoice is not called, and stock ends at 95.

So the question Submit has to ask is not whether the invoice is new but whether its goods are out before this save and should be out after it. The stored copy is already loaded ahead of base.Submit and carries its status, so the answer needs no extra read of the invoice. I express it with two small helpers: isLive, for an invoice that is neither Recurring nor Canceled, and isInStock, for a stored invoice whose goods are not out at the moment.

A narrower fix would be to add a status test for Recurring to the two isNew conditions and stop. That breaks the next step in a template's life. If a template is later saved as Open, the present branch would return goods that never left, and with ReturnStock off it would deliver nothing at all. Once templates stop taking stock at creation, the save that makes one a real invoice has to be its first delivery, whatever ReturnStock says.

The opposite move matters too. Today an open invoice changed to Recurring triggers no stock work, because only Canceled leads to a return. Left that way, its goods would stay deducted and be deducted again if it were reopened. I therefore treat leaving the live state as one event: voiding and turning into a template both call voidInvoice with the stored copy. A template that is voided returns nothing, because isLive is false for its stored state.

ReturnStock needs care for cancelled invoices. The summary on voidInvoice says stock only goes back when inventory, invoice stock processing and stock return are all enabled. With stock return off, cancelling leaves the goods deducted, so reopening must not deduct them again. That is why isInStock answers true for a Canceled invoice only when the flag is on. With it off, reopening does no stock work, exactly as the present condition behaves.

The stock check follows the same flag as the delivery. Today it runs only for new invoices. A reopened invoice or a former template takes its full quantity out with no return before it, and somebody else may have bought those goods in the meantime, so it deserves the same check before anything is written. An ordinary edit of an open invoice keeps its present path: earlier lines returned, new lines delivered, no check. A template skips the check, since it may well be set up while the shelf is empty.

I deliberately leave a new invoice saved directly as Canceled alone. It is still checked, delivered and then passed to voidInvoice, as the comment inside that block describes. One could argue it should never touch stock, but that is a separate decision. Likewise an edit that keeps the invoice live but moves it to a status other than Open still does no stock work when the goods are already out, because the existing branch tests for Open.

There is a limit that status alone cannot solve. Templates saved before this change have already had their goods deducted, and nothing on them says so; cancelling one will no longer put those goods back, and opening one will deduct a second time. Those need a stock correction by hand, and it is worth checking how many there are. Similarly, with ReturnStock off, an invoice that is delivered, made a template and then opened again is deducted twice, because the first goods never came back. Changing the flag between cancelling and reopening also misleads isInStock.

Tests should pin the transitions by counting the ProductProcessDTO requests and the CheckStock calls. A new Recurring invoice gives none of either; Recurring to Open gives one check and one Sales request per physical line, with ReturnStock on and off; Recurring to Canceled gives nothing. Canceled to Open gives a check and sales but no return with the flag on, and nothing with it off. Open to Recurring gives the same return as Open to Canceled. A plain edit of an open invoice from 5 units to 3 should still return 5 and deliver 3. The signature of Submit does not change, so the sales report and profit estimation services that hold an InvoiceService are unaffected at compile time.

@@ -5,7 +5,8 @@
  * sales-order links and builds the tax summary. After the save, Submit delivers stock, returns it
  * through voidInvoice, or does both, as the configuration flags and the invoice status require. It
  * can also record a system-integration document. The recurring-invoice methods read and update the
- * list of generated invoices kept in the invoice's dynamic data.
+ * list of generated invoices kept in the invoice's dynamic data. A recurring invoice is only a
+ * template for those invoices, so it takes no stock of its own.
  */
 using System;
 using Grassland.Enterprise.Domain;
@@ -169,12 +170,20 @@
             // The stored copy must be read before base.Submit overwrites it, because voidInvoice
             // needs the lines as they were.
             bool isNew = model.Id == 0;
-            // The invoice as stored before this submit: its lines are the ones delivered so far,
-            // and its status tells whether it is voided already.
+            // The invoice as stored before this submit: its status tells whether its goods are out,
+            // and if they are, its lines are the ones delivered so far.
             var stored = isNew ? null : GetItemById(model.Id, "InvoiceLines");
 
-            // A new invoice the stock check refuses is not stored.
-            if (ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Invoicing.ProcessInventory) && isNew)
+            bool processInventory = ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Invoicing.ProcessInventory);
+            // The full quantity goes out, with nothing returned first, for a new invoice that is
+            // not a template and for a stored one that becomes live while its goods are in stock.
+            bool startsDelivery = processInventory && (isNew
+                ? model.Status != InvoiceStatus.Recurring
+                : isLive(model) && isInStock(stored));
+
+            // An invoice the stock check refuses is not saved: a new one is not stored, and a
+            // stored one stays as it was.
+            if (startsDelivery)
             {
                 // The check uses the unsaved model's lines and runs before anything is written.
                 deliverInvoice(model, check: true);
@@ -183,14 +192,15 @@
             var invoice = base.Submit(model);
 
             //Process Inventory
-            if (ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Invoicing.ProcessInventory) && isNew)
+            if (startsDelivery)
             {
                 // Stock is delivered from the saved invoice returned by base.Submit, not from the
                 // model passed in.
                 deliverInvoice(invoice);
             }
-            // An edited open invoice is delivered again only when voidInvoice puts its earlier lines back.
-            else if (ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Invoicing.ProcessInventory) && !isNew && model.Status == InvoiceStatus.Open && ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Invoicing.ReturnStock))
+            // The goods of an edited open invoice are out already here, so it is delivered again
+            // only when voidInvoice puts its earlier lines back.
+            else if (processInventory && !isNew && model.Status == InvoiceStatus.Open && ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Invoicing.ReturnStock))
             {
                 // Example: an open invoice is edited from 5 units to 3. voidInvoice returns the 5
                 // stored units, then deliverInvoice deducts 3, so the net change is 2 units back
@@ -199,9 +209,13 @@
                 deliverInvoice(invoice);
             }
 
-            // A voided invoice returns its stock whether or not it is new, on the save that voids
-            // it only; voidInvoice checks the inventory settings on its own.
-            if (model.Status == InvoiceStatus.Canceled && (isNew || stored.Status != InvoiceStatus.Canceled))
+            // Stock goes back only on the save that voids a live invoice or turns it into a
+            // template, and for a new invoice that is saved as voided. A template that is voided
+            // has nothing to return. voidInvoice checks the inventory settings on its own.
+            bool endsDelivery = isNew
+                ? model.Status == InvoiceStatus.Canceled
+                : !isLive(model) && isLive(stored);
+            if (endsDelivery)
             {
                 // A new invoice saved as canceled has no stored copy, so the saved invoice is
                 // used. With ProcessInventory on, it was just delivered above and is returned
@@ -234,7 +248,8 @@
         /// <summary>
         /// Stock only goes back when inventory, invoice stock processing and stock return are all
         /// enabled. The lines put back are those of the invoice given: for an invoice stored
-        /// before, its lines as they were before this submit.
+        /// before, its lines as they were before this submit. The status is not looked at here, so
+        /// this must only be called for an invoice whose goods are out.
         /// </summary>
         private void voidInvoice(Invoice inv)
         {
@@ -316,6 +331,31 @@
             }
         }
 
+        /// <summary>
+        /// A live invoice stands for a real sale, so its goods belong outside the store. A voided
+        /// invoice and a recurring template do not.
+        /// </summary>
+        private static bool isLive(Invoice inv)
+        {
+            return inv.Status != InvoiceStatus.Canceled && inv.Status != InvoiceStatus.Recurring;
+        }
+
+        /// <summary>
+        /// Tells from the status of a stored invoice whether its goods are in the store, so that
+        /// making it live has to deliver them in full.
+        /// </summary>
+        private bool isInStock(Invoice stored)
+        {
+            // A template takes no goods out.
+            if (stored.Status == InvoiceStatus.Recurring)
+                return true;
+
+            // Voiding puts the goods back only when stock return is enabled. Without it they are
+            // still deducted, and reopening the invoice must not deduct them again.
+            return stored.Status == InvoiceStatus.Canceled
+                && ConfigurationManager.Set<CRMConfiguration>().Get<bool>(x => x.Invoicing.ReturnStock);
+        }
+
         public IEnumerable<Invoice> GetAllRecurringInvoices()
         {
             // Each call opens its own data context through ContainerName and disposes it on
